When a Review Tool test times out waiting for the window, the failure only says "the Review Tool did not get there". It does not say whether the window is still open, whether Finalise became usable, or what messages it showed. The command-line error test also fails with a bare file-not-found error when no log appears. Both failures should explain what state the tool was in.

WaitFor pumps the form's messages until a condition holds or a minute passes. It then asserts the condition with one fixed message, "the Review Tool did not get there". Several tests wait on different things: `form.IsDisposed` after an auto-finalise, and `FinaliseButton(form).Enabled` after a search. When a wait fails, the message is the same in every case. It does not say whether the window closed, whether Finalise stayed disabled, or whether the form reported a problem, such as "Redaction Targets" or "Document Incomplete", that explains why auto-finalise never happened. That is the first thing anyone looking at the failure needs.

I want the failure text to describe the window. If the form is disposed, I say so. Otherwise I report the Finalise button's state and the titles the form sent to its notifier. I do not reuse the existing FinaliseButton and Messages helpers here. FinaliseButton uses Single, and Messages hard-casts the notifier. In the file-job test the notifier is the form's own rather than the recording one, so Messages would throw inside the failure path and hide the real failure. The description therefore looks up the Finalise button with FirstOrDefault. It reads `_notifier` with `as WelcomeLauncherTests.RecordingNotifier` and reports "messages not recorded" when the cast gives null.

The description should only be built when the wait has failed. An interpolated string passed to Assert.True is evaluated even on success, so I check the condition once after the loop and call Assert.True(false, ...) only when it still does not hold. Passing tests behave exactly as before, and no check is loosened. Take the licence-free printer job 25 with an unreadable targets file. If Finalise never enabled, the message today is "the Review Tool did not get there". With the change it reads something like "the Review Tool did not get there in 60 s: the window is open, Finalise is disabled, messages: Redaction Targets".

The second weak spot is NoJobIdShowsTheCommandLineError. The loop stops early if the tool exits, and it gives up after 60 seconds. Then `File.ReadAllText(logPath)` runs even if the log was never written, so the test fails with a FileNotFoundException that says nothing about the tool. I add an assertion that the log exists first. Its message carries the log path and either "it exited with code N" (safe, since HasExited is true) or "it is still running". The existing Assert.Contains stays, now on the text already read. When the log exists, the outcome is exactly as it is today.

Nothing outside the file depends on these helpers. WaitFor keeps its signature, so every call site stays as it is. No production behaviour or stored format is touched.

@@ -261,7 +261,10 @@
                     {
                         Thread.Sleep(200);
                     }
-                    Assert.Contains("Error: Notification title = Review Tool; text = The Review Tool cannot open the document.", File.ReadAllText(logPath));
+                    Assert.True(File.Exists(logPath), $"the Review Tool wrote no log at {logPath}; " +
+                        (tool.HasExited ? $"it exited with code {tool.ExitCode}" : "it is still running"));
+                    string log = File.ReadAllText(logPath);
+                    Assert.Contains("Error: Notification title = Review Tool; text = The Review Tool cannot open the document.", log);
                 }
                 finally
                 {
@@ -361,7 +364,23 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "the Review Tool did not get there");
+            if (!condition())
+                Assert.True(false, $"the Review Tool did not get there in {stopwatch.Elapsed.TotalSeconds:F0} s: {Describe(form)}");
+        }
+
+        /// <summary>What the window is showing, for a wait that failed.</summary>
+        private static string Describe(Form form)
+        {
+            if (form.IsDisposed) return "the window is closed";
+            Button finalise = form.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Finalise");
+            string finaliseState = finalise == null ? "no Finalise button" : finalise.Enabled ? "Finalise is enabled" : "Finalise is disabled";
+            var notifier = form is MainReviewForm
+                ? typeof(MainReviewForm).GetField("_notifier", Any).GetValue(form) as WelcomeLauncherTests.RecordingNotifier
+                : null;
+            string messages = notifier == null ? "messages not recorded"
+                : notifier.Messages.Any() ? "messages: " + string.Join(", ", notifier.Messages.Select(m => m.Title))
+                : "no messages";
+            return $"the window is open, {finaliseState}, {messages}";
         }
 
         private static ReviewToolInvocation FindTool(Process tool)
